The time clock search helper already keeps the entries from the last refresh, but callers cannot read them and filtering cannot use them. Screens that filter time clock entries have to keep their own copy of what the refresh callback returned and put it back into the search params before every date, paid-worker or text search. Callers should be able to read the last fetched entries and to ask for a date or text search to run on them directly. Anything they get back must be a copy, so filtering never changes what the helper holds. Callers that do not opt in must see exactly today's behaviour.

Today the singleton stores the result of `GetAllTimeClockEntriesAsync` in `myTimeClockEntries` inside `RefreshTimeClockEntries`. Nothing else ever reads that field. The class summary says the helper "holds the last fetched time clock entries", but holding them does nobody any good. The only way a caller gets the entries is the callback. The report view model uses that callback to copy the list into its own `myEntriesCache`, and then probably sets `theParams.ItemsToSearch` from that cache before it calls `LoadFilteredTimeClockEntries` and `GetSearchResultsByTextCategory`. Every screen that wants this search flow has to repeat the same bookkeeping, even though the helper already has the data.

So I want the held entries to be useful in two ways. Callers should be able to read them. And the two public search entry points should be able to start from them when the caller asks.

For reading, I will add a read-only view of the last fetched entries and a flag that says whether a refresh has stored a list yet. The flag is true only when the field is non-null. If the controller ever returns null, the caller's callback already has to fall back to an empty list, and the flag will honestly report that nothing usable was stored. The view returns a fresh copy wrapped with `AsReadOnly`. A caller cannot then change what the helper holds, even by casting the result back.

For searching, I will add an optional `bool theUseLastFetchedEntries = false` to `LoadFilteredTimeClockEntries` and to `GetSearchResultsByTextCategory`. When the value is true, `ItemsToSearch` on the params is replaced by a copy of the held entries before any filtering happens. When it is false, which is the default, the methods run exactly as they do now. The existing calls pass only the params, so they still compile and still get the same lists back.

The copy matters because of how `LoadFilteredByIsPaidWorker` works. When both paid-worker flags are set, it calls `AddRange` on the list the Yes filter returned. `LoadFilteredTimeClockEntries` also writes its result back into `theSearchParams.ItemsToSearch`. If I put the held list itself into the params, any filter that hands back its input unchanged, or any caller that mutates the result, could corrupt what the helper holds. A new list per call avoids all of that for the price of one shallow copy.

I considered making `myTimeClockEntries` public, or widening the callback so it exposes more. Both would let callers keep mutating the same instance, and the callback still forces every caller to keep a cache. I also considered having `LoadFilteredTimeClockEntries` fall back to the held entries automatically whenever `ItemsToSearch` is null. That would silently change today's result, which is a null list when neither flag is set, for any caller that relies on it. An explicit opt-in keeps current behaviour intact.

The copying lives in one private method. It reads `myTimeClockEntries` once into a local and returns either an empty list or `new List<VolunteerTimeClockModel>(aEntries)`. Reading the field once matters because the refresh assigns it after `ConfigureAwait(false)`, so the write probably happens on a thread-pool thread while a UI thread is searching. The local makes the null check and the copy use the same reference. The class itself never mutates a stored list after assigning it. The callback does hand the same instance to the caller, so a caller mutating it during a copy would still be a problem. I accept that, because the helper's own path is safe.

Null params need care. `LoadFilteredTimeClockEntries` already returns a new empty list for null params before anything else happens, and I put the opt-in block after that check, so nothing changes there. `GetSearchResultsByTextCategory` has no null check and passes null straight to the shared search helper. I keep that behaviour. The opt-in block runs only when the flag is true and the params are non-null, so null params still reach `mySearchHelper.Search` untouched. That method's comment then needs rewording, because there is now a null check, just one that only guards the new option.

Here is an example. Suppose the last refresh stored three entries, A, B and C. A caller passes params with `ItemsToSearch` null and neither paid-worker flag set. Today `LoadFilteredTimeClockEntries` skips the date search because the list is null, `LoadFilteredByIsPaidWorker` leaves it alone, and the result is null. With `theUseLastFetchedEntries` true, `ItemsToSearch` becomes a new list of A, B and C, the date range search runs over those three, and its result comes back. The list inside the helper still holds A, B and C afterwards. With the option left false, the result is null as before.

Second example: no refresh has completed yet, and the caller opts in with `FilterByIsPaidWorkerYes` set. `ItemsToSearch` becomes an empty list, `Any()` is false so the date search is skipped, and the Yes filter probably runs over an empty list and returns an empty one. The caller gets an empty list, not a null or an exception. In the same state the read-only view is empty and the flag is false.

I will also update the class summary and the doc comment on `RefreshTimeClockEntries`. They should say that the fetched entries are kept for reading and for the optional searches, so the documentation matches what the class now does. The existing note about the callback running on a thread-pool thread stays true and stays in place.

A test should pin down several things. With the default argument, both methods return what they return today for the same params. With the option on after a refresh, `ItemsToSearch` equals the held entries in content and order but is a different instance. Setting both paid-worker flags with the option on does not grow the list the helper holds across calls. The read-only view is empty and the flag is false before any refresh. `GetSearchResultsByTextCategory` with null params and the option on still passes null to the search helper.

@@ -11,7 +11,8 @@
 namespace WelnoVo.ViewModel.Helpers
 {
     /// <summary>
-    /// Lazily created singleton that holds the last fetched time clock entries.
+    /// Lazily created singleton that holds the last fetched time clock entries and can run the
+    /// date, paid worker and text searches on a copy of them.
     /// </summary>
     public class VolunteerTimeClockEntrySearchHelper
     {
@@ -21,6 +22,21 @@
         private static SearchVolunteerTimeClockEntryHelper mySearchHelper = new SearchVolunteerTimeClockEntryHelper();
 
         /// <summary>
+        /// True once a refresh has stored a list of entries, even an empty one.
+        /// </summary>
+        public bool HasFetchedEntries { get { return myTimeClockEntries != null; } }
+
+        /// <summary>
+        /// Read-only copy of the entries stored by the last refresh. Empty if no refresh has
+        /// stored a list yet.
+        /// </summary>
+        public IReadOnlyList<VolunteerTimeClockModel> LastFetchedTimeClockEntries
+        {
+            get { return CopyLastFetchedEntries().AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Fetches all entries and keeps them, so they can be read back or searched later.
         /// Because of ConfigureAwait(false), the callback may run on a thread-pool thread rather
         /// than on the caller's context.
         /// </summary>
@@ -33,13 +49,19 @@
 
         /// <summary>
         /// Null params give a new empty list. Otherwise the result is the params' own ItemsToSearch
-        /// after filtering.
+        /// after filtering. When theUseLastFetchedEntries is true, ItemsToSearch is first replaced
+        /// by a copy of the entries kept from the last refresh.
         /// </summary>
-        public List<VolunteerTimeClockModel> LoadFilteredTimeClockEntries(SearchHelperParams<VolunteerTimeClockModel> theSearchParams)
+        public List<VolunteerTimeClockModel> LoadFilteredTimeClockEntries(SearchHelperParams<VolunteerTimeClockModel> theSearchParams, bool theUseLastFetchedEntries = false)
         {
             if (theSearchParams == null)
             {
                 return new List<VolunteerTimeClockModel>();
+            }
+
+            if (theUseLastFetchedEntries)
+            {
+                theSearchParams.ItemsToSearch = CopyLastFetchedEntries();
             }
 
             if (theSearchParams.ItemsToSearch != null && theSearchParams.ItemsToSearch.Any())
@@ -97,11 +119,26 @@
 
 
         /// <summary>
-        /// There is no null check here, so null params go straight to the shared search helper.
+        /// Null params go straight to the shared search helper. When theUseLastFetchedEntries is
+        /// true and params are given, ItemsToSearch is first replaced by a copy of the entries
+        /// kept from the last refresh.
         /// </summary>
-        public List<VolunteerTimeClockModel> GetSearchResultsByTextCategory(SearchHelperParams<VolunteerTimeClockModel> theSearchParams)
+        public List<VolunteerTimeClockModel> GetSearchResultsByTextCategory(SearchHelperParams<VolunteerTimeClockModel> theSearchParams, bool theUseLastFetchedEntries = false)
         {
+            if (theUseLastFetchedEntries && theSearchParams != null)
+            {
+                theSearchParams.ItemsToSearch = CopyLastFetchedEntries();
+            }
+
             return mySearchHelper.Search(theSearchParams);
+        }
+
+        private List<VolunteerTimeClockModel> CopyLastFetchedEntries()
+        {
+            // Read the field once; a refresh may replace it from a thread-pool thread.
+            List<VolunteerTimeClockModel> aEntries = myTimeClockEntries;
+
+            return aEntries == null ? new List<VolunteerTimeClockModel>() : new List<VolunteerTimeClockModel>(aEntries);
         }
     }
 }
